Initialising the audio-session block leaves parts of every section holding whatever the memory contained before. The area between the header and the entries is never set, and one group of sections also has an unset short in each entry. Initialisation should give every byte of every section a known value, with unused bytes reading as zero and all existing preset markers unchanged, so results cannot depend on leftover memory.

InitSection makes two FillEntries calls: one puts HeaderPattern at the section offset, the other writes the entries starting EntriesOffset, 206 bytes, further on. HeaderPattern is only 68 bytes long, so bytes 68 to 205 of each section are never written. The loop over 16940 to 17928 has a second gap. It passes FourUnsetEntry with a 12-byte stride, then places the default at byte 10, and its own comment admits that bytes 8 to 9 are not touched. Whether those bytes happen to be zero depends entirely on how the block was allocated and whether it has held data before. I can't settle that from this code, and initialisation shouldn't rely on it.

Take the first entry of the section at 16940. It starts at 17146, so its fifth short sits at 17154. If the block previously held 0x5A in every byte, that short still reads 23130 after initialisation today, while the neighbouring short at 17156 correctly reads 1. With the section cleared first, 17154 reads 0 and 17156 still reads 1. Likewise, byte 17008, which is 68 bytes into that section, stays 0x5A today and becomes 0.

I want the clearing inside InitSection, because that is where the section length is already known: 206 plus entryCount times entrySize. For the section at 16940 that is 494 bytes, ending exactly where the next one begins at 17434, so clearing one section cannot wipe markers already written to its neighbour. The order matters within the section: clear, then header, then entries. The extra default at byte 10 is written after InitSection returns, so it survives as well. Padding each pattern out to its stride would fix the entry gap but not the one after the header, and it would be easy to forget for a new section kind. Making FillEntries zero the rest of each stride is worse still: the follow-up call with SingleDefaultEntry uses the same 12-byte stride, and starting at byte 10 it would run over the next entry's markers.

I choose zero rather than UnsetValue for the gaps. Nothing here says those bytes are marker fields, and if the allocation already hands back zeroed memory, the result on a fresh block is identical to today's. What still has to be checked is that nothing stores data in the header area before InitData runs and expects it to survive, because it would now be erased. The comments about write order and the untouched fifth short also need to change, since both would become wrong.

The report view model creates a parser and asks for the left and right UCL curves; no signature it uses changes. A test should fill the block with a non-zero byte, run the initialisation, and check that bytes 68 to 205 of several sections and the fifth short in the 16940 group are zero. It should also check that the header, the entry markers and the default at byte 10 keep their present values, and that the last entry of one section is intact after the next is initialised.

@@ -116,10 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets length bytes to zero, starting at offset. Any preset values in that range have to be
+        /// written afterwards.
+        /// </summary>
+        private unsafe void ClearSection(int offset, int length)
+        {
+            byte* start = (byte*)this.m_NoahAudio + offset;
+            for (int i = 0; i < length; i++)
+            {
+                start[i] = 0;
+            }
+        }
+
         private void InitSection(int offset, int entryCount, int entrySize, short[] entryPattern)
         {
-            // Header first, then the entries 206 bytes further on. Each section is therefore 206 +
-            // entryCount × entrySize bytes long.
+            // Each section is 206 + entryCount × entrySize bytes long. HeaderPattern covers only
+            // the first 68 bytes, and an entry pattern can be shorter than its entry, so the whole
+            // section is cleared before any preset is written. Bytes without a preset then read as
+            // zero, whatever the block held before.
+            int sectionLength = EntriesOffset + entryCount * entrySize;
+            this.ClearSection(offset, sectionLength);
+
+            // Header next, then the entries 206 bytes after the start of the section.
             this.FillEntries(offset, 1, 0, HeaderPattern);
             this.FillEntries(offset + EntriesOffset, entryCount, entrySize, entryPattern);
         }
@@ -143,7 +162,8 @@
             {
                 this.InitSection(offset, 24, 12, FourUnsetEntry);
                 // Puts the DefaultValue in the sixth short, at byte 10 of each 12-byte entry. The
-                // fifth short, at bytes 8 to 9, is not touched.
+                // fifth short, at bytes 8 to 9, has no preset and keeps the zero that InitSection
+                // gave it. This call has to come after InitSection, which clears the section.
                 this.FillEntries(offset + EntriesOffset + 10, 24, 12, SingleDefaultEntry);
             }
             for (int offset = 17928; offset < 19012; offset += 542)
